Choosing resume in the pause menu, by button or Escape, throws the player straight back into live play with no moment to find the ball or get their hands in place. Please give them a short visible countdown, three seconds by default, in the menu's title before play restarts. The game must stay paused and the menu buttons must not respond until it ends. Pressing Escape during the count, or sending the app to the background, should return to the normal pause menu. The length should be adjustable on the overlay, with zero resuming immediately as today.

Today resumeButtonClick does everything at once. It calls onResume if anyone has subscribed, then broadcasts dispatchGamePaused(false), so the match is live in the same frame as the click. The Escape branch in Update goes through resumeButton.click, so the keyboard path is just as abrupt. The player's finger or cursor is still on a menu button when the ball starts moving.

I know that the game controller attaches its resumeMatch handler to onResume and also detaches it. That makes onResume the point where the rest of the program believes play has restarted, so neither it nor the broadcast may happen before the count is over. Both move together into resumeGame, with the callback still ahead of the broadcast. The controller needs no change; it simply hears about the resume later.

The obvious alternative is to let the controller wait after it receives onResume. That would split the work, because this menu would still broadcast the unpause immediately, and anything listening on MessageBus would wake up while the controller was counting. Delaying inside the overlay keeps the two signals adjacent and needs no agreement with other classes. It also lets the title show the number, so no new text object has to be placed in the prefabs.

For the disabled state I reuse setActive, whose summary already says it turns the buttons and the Escape shortcut off together. During the count I want exactly that: no second resume, no forfeit warning opening over a running countdown, no sound toggle. Its summary mentions only the warning overlay, so that sentence has to widen to cover the countdown, and the header comment needs the same addition.

Escape needs care, because it now means two things. While the menu is active it presses resume; while the count runs it should back out. Update therefore hands over to updateCountdown and returns before it reaches the ordinary shortcut. The key press that starts the count cannot cancel it, since the countdown branch has already been passed in that frame and GetKeyDown is true only for the frame of the press. If Escape arrives on the very frame the count would finish, the cancel is tested first and wins, which is the safer reading of the player's intent.

For the clock I take Time.realtimeSinceStartup. A paused game quite probably runs with a time scale of zero, and a counter fed by the scaled delta time would then never move. Real time works whether or not that is how the pause is done, so I do not need to depend on it. A coroutine with WaitForSeconds has the same scaling problem, and cancelling it would take additional bookkeeping.

I store the start moment and derive whole seconds from the elapsed time, rather than storing an end moment and rounding the remainder up. With floats, start plus three minus start can come out slightly above three late in a long session, and rounding up would flash a 4. Flooring the elapsed time cannot do that: zero elapsed gives exactly the configured number, and the value only falls from there.

Take resume pressed at a real time of 100.0 seconds. Under the present lines onResume and the broadcast both fire at 100.0. Under the new ones the title reads 3 at 100.0. At 101.5 the elapsed time is 1.5, its floor is 1 and the title reads 2. At 102.9 it reads 1. On the first frame at or after 103.0 nothing is left, so the countdown stops and resumeGame runs. If Escape is pressed at 101.5 instead, the title goes back to the paused text, the buttons come back and neither signal is sent.

Real time has one drawback: it may go on passing while the app is in the background. A player who presses resume and then takes a call could come back to a match already in play. OnApplicationPause handles that by dropping a running count back to the menu, so the player chooses resume again when ready. It does nothing when no count is running, and nothing on the return to the foreground.

Stopping is the same job whether the count is cancelled or completed, so stopCountdown serves both. It clears the flag, restores the title and re-enables the menu. Running it before resumeGame on completion means that onResume handlers find the overlay with its controls enabled and its normal title, not a stale digit and dead buttons. That matters if whoever handles the resume keeps the overlay around for a moment instead of destroying it at once. Clearing the flag first also guarantees that the resume fires once, not again on the following frame.

The length is a public int on the component, in the same way its other inspector fields are public. Existing prefabs hold no value for it, so Unity should leave the initializer's 3 in place and the feature works without touching any asset. There are SD and HD prefabs of this overlay, so anyone who wants a different length has to set it on both. Zero takes the direct route to resumeGame and gives the present immediate behaviour; a negative number fails the same greater-than-zero test and does likewise. An integer suits a title that shows only whole numbers.

During the count the title is written only when the number changes, which is what shownSeconds is for. Assigning a text component every frame probably rebuilds its mesh, and four writes per resume, three digits and the restored title, are enough. The digits need no localized string, while the text restored afterwards comes from the store under the paused key.

A test should pin down the order and the count of the signals: with a length of 3, neither onResume nor the broadcast happens before three real seconds, and then each happens exactly once, callback first. With a length of 0 both happen within the click. Cancelling by Escape and by an application pause should each leave the buttons enabled, the paused title showing and no signal sent, and a later resume should begin again from the full number. By hand I would also check that the digits look right in both the SD and HD layouts, since that title was probably sized for a word.

@@ -3,7 +3,9 @@
  * labels, shows both teams' goals and adds the click handlers. Forfeiting disables the menu and
  * opens a yes/no warning overlay. Yes logs an event, destroys the warning and forfeits the game.
  * No removes the handlers, destroys the warning and re-enables the menu. isActive gates the Escape
- * shortcut, so it cannot resume while the warning is open.
+ * shortcut, so it cannot resume while the warning is open. Resuming first counts down in the title
+ * with the menu disabled and the game still paused. Escape or leaving the app during the countdown
+ * returns to the menu.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
 {
 	public Action onResume;
 
+	/// <summary>
+	/// Seconds counted down in the title between choosing resume and play restarting. 0 resumes at
+	/// once.
+	/// </summary>
+	public int resumeCountdownSeconds = 3;
+
 	private Game game;
 
 	public CCText pauseTitle;
@@ -33,13 +41,34 @@
 
 	private bool isActive;
 
+	private bool isCountingDown;
+
+	private float countdownStartedAt;
+
+	private int shownSeconds;
+
 	private void Update()
 	{
+		if (this.isCountingDown)
+		{
+			this.updateCountdown();
+			return;
+		}
 		// Escape acts like pressing resume, but only while the menu is active and the button has a
 		// handler.
 		if (this.isActive && Input.GetKeyDown(KeyCode.Escape) && this.resumeButton.click != null)
 		{
 			this.resumeButton.click();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Real time may keep passing in the background, so a running countdown is dropped rather
+		// than letting play restart unattended.
+		if (paused && this.isCountingDown)
+		{
+			this.stopCountdown();
 		}
 	}
 
@@ -69,8 +98,8 @@
 	}
 
 	/// <summary>
-	/// Turns the buttons and the Escape shortcut on or off together while the warning overlay is
-	/// up.
+	/// Turns the buttons and the Escape shortcut on or off together. They are off while the warning
+	/// overlay is up and while the resume countdown runs.
 	/// </summary>
 	private void setActive(bool isActive)
 	{
@@ -81,6 +110,64 @@
 	}
 
 	private void resumeButtonClick()
+	{
+		if (this.resumeCountdownSeconds > 0)
+		{
+			this.startCountdown();
+		}
+		else
+		{
+			this.resumeGame();
+		}
+	}
+
+	private void startCountdown()
+	{
+		this.setActive(false);
+		this.isCountingDown = true;
+		this.countdownStartedAt = Time.realtimeSinceStartup;
+		this.showSecondsLeft(this.resumeCountdownSeconds);
+	}
+
+	private void updateCountdown()
+	{
+		// Escape backs out to the menu, even on the frame the countdown would end.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.stopCountdown();
+			return;
+		}
+		// Real time keeps the countdown moving even if the time scale is zero while paused.
+		float elapsed = Time.realtimeSinceStartup - this.countdownStartedAt;
+		int secondsLeft = this.resumeCountdownSeconds - Mathf.FloorToInt(elapsed);
+		if (secondsLeft <= 0)
+		{
+			this.stopCountdown();
+			this.resumeGame();
+		}
+		else if (secondsLeft != this.shownSeconds)
+		{
+			this.showSecondsLeft(secondsLeft);
+		}
+	}
+
+	private void showSecondsLeft(int secondsLeft)
+	{
+		this.shownSeconds = secondsLeft;
+		this.pauseTitle.Text = secondsLeft.ToString();
+	}
+
+	/// <summary>
+	/// Puts the menu back to its normal state, whether the countdown was cancelled or has finished.
+	/// </summary>
+	private void stopCountdown()
+	{
+		this.isCountingDown = false;
+		this.pauseTitle.Text = StringsStore.retrieve("paused");
+		this.setActive(true);
+	}
+
+	private void resumeGame()
 	{
 		if (this.onResume != null)
 		{
